The rental search panel accepts a return date and time that falls before the pickup, because a return pick is only checked against the current time. The user can then search with a rental that ends before it starts. A return that is not later than the pickup should be refused with an explanation, and the return calendar should not offer days before the pickup. Moving the pickup past an existing return should lead the user on to choose a new return. A refused or abandoned pick should leave the previously accepted date untouched.

The return branch of FetchTimeFromDialog builds a date from the stored day and the picked hour and minute, compares it with DateTime.Now, and accepts anything that is not in the past. Its own comment says that it does not compare the return with the pickup. The calendar has the same gap: the return dialog sets MinDate from DateTimeOffset.UtcNow, so every day from today on is open even when the pickup is a week away.

Take a pickup of 10 March 2031 at 14:00, with the clock well before that. The user picks 10 March 2031 at 09:00 as the return. At present 09:00 is not earlier than now, so the value goes into _returnDateTimeDateTime, the label shows it, and ReturnDateTimeSelected goes out. With the new check, 09:00 is not after 14:00, so the user gets a dialog and no event is emitted. A return at 15:00 the same day still passes and is emitted as it is today.

The comparison needs a trustworthy pickup, and that is the less obvious part. FetchDateFromDialog writes the freshly picked day straight into _pickupDateTimeDateTime at midnight, before any time is confirmed. If the user backs out of the time dialog, or picks a time that is refused, the cached pickup holds a day that nobody accepted. Comparing a return with that value would refuse good returns or let bad ones through.

So I want the half-finished pick to live in a field of its own, _pendingDate, until a time completes it. Both branches of FetchDateFromDialog write there, and FetchTimeFromDialog builds its candidate from there. The cached pickup and return change only once the combined value has passed its checks. One field is enough for both, because _dateField already says which of the two is being picked.

This changes what the cache holds after an abandoned pick. Suppose the accepted return is 12 March 2031 at 10:00, and the user picks 20 March and then cancels the time dialog. Today the cache becomes 20 March at 00:00 while the label still shows the 12th, and the next click on the field carries the midnight value. With the pending field the cache stays at 12 March 10:00, in step with the label. The next pick starts from the accepted date and hour.

For the rule itself I prefer one small predicate, IsNotAfterPickup, over comparisons spread across the branches, since three places need the same answer: the time check, the lower bound of the calendar, and the test after a pickup change. It returns false when the pickup is empty, so a user who fills in the return first meets no new limit. Equality counts as a refusal, because a rental that ends at the minute it starts is as meaningless as one that ends earlier.

In the calendar I start from DateTime.Now and replace it with the pickup when now is not after the pickup. A pickup already in the past therefore never pulls the bound back before today. Converting a local DateTime.Now through DateTimeOffset gives the same instant as the present UtcNow expression, so with no upcoming pickup the bound is what it is now. The pickup day itself stays selectable, which is necessary for same-day rentals, and so the time check still has real work to do.

The past-time check stays first in the return branch, with its existing message. A pick that is both in the past and before the pickup is reported as a past time, just as today. Only a pick that survives that check can reach the new refusal.

The opposite direction needs thought too. If the accepted return is 12 March and the user moves the pickup to 15 March at 09:00, the pair is out of order again without the return being touched. Refusing the pickup would be the symmetrical answer, but it would force the user to move the return first, which is an awkward order for shifting a whole trip. I would rather accept the pickup, emit it as now, and open the return date dialog straight away.

I place that test after the PickupDateTimeSelected event is pushed. The presenter probably answers with a new state, and if it does so synchronously and brings a fitting return date, the cached return is already correct and no dialog opens. If the answer comes later, the user sees a calendar that starts at the new pickup day, which is harmless. An empty return skips the step, because there is nothing to correct. Cancelling that calendar leaves the old return in place, so this is guidance and not a guarantee, and whether the search itself refuses such a pair still has to be checked in the presenter.

The refusal needs its own words. ShowEndTripConfirmation exists to report a past time, and reusing its text for a future time that merely precedes the pickup would probably confuse people. I keep that public method with the same signature and message, and move the dialog handling into a private ShowWrongTimeDialog that takes the text. The single AlertDialog instance survives, so repeated refusals still do not stack.

Reusing the instance has one trap: the message is set only when the builder runs. Without more care, whichever refusal came first would fix the text for every later one. The shared method therefore calls SetMessage on the existing dialog before deciding whether to show it. The new sentence is an English literal, since a translated string belongs in the resources and this component can work without one for now; moving it there is a sensible follow-up.

Callers are not affected in how they use the class. The map rental fragment constructs it with a view, subscribes Render to its states, and takes UiEvents from it, and none of those members change shape. The event types are the same as well; what differs is that a return not later than the pickup no longer produces one.

Tests should pin the boundary: with a pickup at 14:00 on a future day, a return at 14:00 is refused, 14:01 is emitted, and an empty pickup lets any future return through. They should also pick a day without confirming a time and assert that the cached value is still the accepted one, for both fields. Two more cases are worth having: a past-time refusal followed by a before-pickup refusal must show the second message, and a pickup moved beyond the return must emit its event before the return calendar opens.

@@ -47,8 +47,8 @@
         private readonly Button _searchButton;
         private readonly ProgressBar _loading;
         /// <summary>
-        /// Built on first use by ShowEndTripConfirmation and reused after that, so repeated
-        /// past-time picks never stack several dialogs.
+        /// Built on first use by ShowWrongTimeDialog and reused after that, so repeated rejected
+        /// picks never stack several dialogs.
         /// </summary>
         private AlertDialog _wrongTimeDialog;
         /// <summary>
@@ -58,13 +58,18 @@
         private readonly Subject<UiEvent> _emitter;
         private readonly View _container;
         /// <summary>
-        /// These four values mirror the last rendered state or the last picker choice; click events
-        /// read them when the click happens, not when the stream is built.
+        /// These four values mirror the last rendered state or the last accepted picker choice;
+        /// click events read them when the click happens, not when the stream is built.
         /// </summary>
         private int _pickupStationId;
         private int _returnStationId;
         private DateTime _pickupDateTimeDateTime;
         private DateTime _returnDateTimeDateTime;
+        /// <summary>
+        /// The day chosen in the date dialog while its time is still open; it reaches the cached
+        /// pickup or return only after FetchTimeFromDialog has accepted the combined value.
+        /// </summary>
+        private DateTime _pendingDate;
         private PopupFactory _pickupStationPopup;
         /// <summary>
         /// Records which date is being edited between RenderDatePicker and the two dialog
@@ -323,9 +328,14 @@
             }
             if (_dateField == Profile.Info.DateField.ReturnDate)
             {
+                // A return has to follow the pickup, so the calendar starts at the pickup day when
+                // that is still ahead, and at today otherwise.
+                var earliest = DateTime.Now;
+                if (IsNotAfterPickup(earliest)) earliest = _pickupDateTimeDateTime;
+
                 var piker = new DatePickerDialog(_container.Context as MainActivity, new Interactors.DatePickerListener(this), _returnDateTimeDateTime.Year,
                     _returnDateTimeDateTime.Month - 1, _returnDateTimeDateTime.Day);
-                piker.DatePicker.MinDate = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                piker.DatePicker.MinDate = new DateTimeOffset(earliest).ToUnixTimeMilliseconds();
 
                 piker.Show();
             }
@@ -373,9 +383,9 @@
                     _pickupDateTimeDateTime.Minute, true);
                 timePiker.Show();
 
-                // The date is kept at midnight until a time is picked; if the time is rejected, it
-                // stays at midnight.
-                _pickupDateTimeDateTime = new DateTime(year, month, dayOfMonth);
+                // The day waits apart from the cached pickup, so a cancelled or rejected time
+                // leaves the last accepted pickup as it was.
+                _pendingDate = new DateTime(year, month, dayOfMonth);
                 return;
             }
             
@@ -385,19 +395,20 @@
                     _returnDateTimeDateTime.Minute, true);
                 timePiker.Show();
 
-                _returnDateTimeDateTime = new DateTime(year, month, dayOfMonth);
-            }
-        }
-
-        /// <summary>
-        /// Joins the stored date with the picked time and emits it only if it is not in the past;
-        /// rejected picks emit nothing and leave the label as it was.
+                _pendingDate = new DateTime(year, month, dayOfMonth);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pending date with the picked time and emits it only if it is not in the past
+        /// and, for a return, comes after the pickup; rejected picks emit nothing and leave the
+        /// label and the cached date as they were.
         /// </summary>
         public void FetchTimeFromDialog(int hour, int minute)
         {
             if (_dateField == Profile.Info.DateField.PickupDate)
             {
-                var date = new DateTime(_pickupDateTimeDateTime.Year, _pickupDateTimeDateTime.Month, _pickupDateTimeDateTime.Day, hour, minute, 0);
+                var date = new DateTime(_pendingDate.Year, _pendingDate.Month, _pendingDate.Day, hour, minute, 0);
 
                 // Compared with local DateTime.Now. For example, a pick of today at 09:00 made at
                 // 14:30 is earlier, so the wrong-time dialog shows and no event is sent.
@@ -409,29 +420,43 @@
 
                 // The label is updated here at once, without waiting for the presenter to render a
                 // new state.
-                _pickupDateTimeDateTime = new DateTime(_pickupDateTimeDateTime.Year, _pickupDateTimeDateTime.Month,
-                    _pickupDateTimeDateTime.Day, hour, minute, 0);
+                _pickupDateTimeDateTime = date;
                 _pickupDateTime.Text = _pickupDateTimeDateTime.ToString(@"dd MMM yyyy | hh\:mm tt ""GMT""zzz");
 
                 _emitter.OnNext(new PickupDateTimeSelected(_pickupDateTimeDateTime));
+
+                // Checked after the event, because a state rendered in answer to it may already
+                // have brought a fitting return. If the return still does not follow the new
+                // pickup, the user is taken on to choose another one.
+                if (!_returnDateTimeDateTime.IsEmpty() && IsNotAfterPickup(_returnDateTimeDateTime))
+                {
+                    RenderDatePicker(Profile.Info.DateField.ReturnDate);
+                }
+
                 return;
             }
 
             if (_dateField == Profile.Info.DateField.ReturnDate)
             {
-                var date = new DateTime(_returnDateTimeDateTime.Year, _returnDateTimeDateTime.Month,
-                    _returnDateTimeDateTime.Day, hour, minute, 0);
-
-                // The same past-time check as for pickup; it does not compare the return time with
-                // the pickup time.
+                var date = new DateTime(_pendingDate.Year, _pendingDate.Month, _pendingDate.Day, hour, minute, 0);
+
+                // The same past-time check as for pickup comes first, so a past return is always
+                // reported as such.
                 if (date < DateTime.Now)
                 {
                     ShowEndTripConfirmation();
                     return;
                 }
 
-                _returnDateTimeDateTime = new DateTime(_returnDateTimeDateTime.Year, _returnDateTimeDateTime.Month,
-                    _returnDateTimeDateTime.Day, hour, minute, 0);
+                // The calendar still offers the pickup day itself, so an earlier hour on that day
+                // has to be caught here.
+                if (IsNotAfterPickup(date))
+                {
+                    ShowWrongTimeDialog("The return time must be later than the pickup time.");
+                    return;
+                }
+
+                _returnDateTimeDateTime = date;
                 _returnDateTime.Text = _returnDateTimeDateTime.ToString(@"dd MMM yyyy | hh\:mm tt ""GMT""zzz");
                 _emitter.OnNext(new ReturnDateTimeSelected(_returnDateTimeDateTime));
             }
@@ -439,16 +464,24 @@
         
         
         /// <summary>
-        /// Reports a rejected past date or time; once the dialog exists it is shown again only when
-        /// it is not already on screen.
+        /// Reports a rejected past date or time.
         /// </summary>
         public void ShowEndTripConfirmation()
+        {
+            ShowWrongTimeDialog(_searchVehicleGroups.Context.GetString(Resource.String.wrong_time_description));
+        }
+
+        /// <summary>
+        /// Explains a rejected pick with the given message; once the dialog exists it takes over
+        /// the new message and is shown again only when it is not already on screen.
+        /// </summary>
+        private void ShowWrongTimeDialog(string message)
         {
             if (_wrongTimeDialog == null)
             {
                 var builder = new AlertDialog.Builder(_searchVehicleGroups.Context);
                 builder.SetTitle(_searchVehicleGroups.Context.GetString(Resource.String.wrong_time_title));
-                builder.SetMessage(_searchVehicleGroups.Context.GetString(Resource.String.wrong_time_description));
+                builder.SetMessage(message);
                 // The neutral button's empty handler still closes the dialog, because AlertDialog
                 // buttons dismiss it after their handler runs.
                 builder.SetNeutralButton(Resource.String.close, (c,ev) => {});
@@ -459,7 +492,17 @@
                 return;
             }
 
+            _wrongTimeDialog.SetMessage(message);
             if (!_wrongTimeDialog.IsShowing) _wrongTimeDialog.Show();
+        }
+
+        /// <summary>
+        /// True when a pickup is set and the given moment is not later than it; an empty pickup
+        /// date limits nothing.
+        /// </summary>
+        private bool IsNotAfterPickup(DateTime dateTime)
+        {
+            return !_pickupDateTimeDateTime.IsEmpty() && dateTime <= _pickupDateTimeDateTime;
         }
     }
 }
